When the loopback test finds a fault only while the far pin of a pair is driving, the final "Found errors on the following pairs of pins" summary can leave that pair out, or even list nothing, although the run fails. The summary should name every pair with a recorded fault, whichever end was driving, and name each pair once, so an operator knows which connections to check.

The connection pass tests each pair in both directions: the forward call drives pin1, and the reverse call swaps the arguments so that pin2 drives. TestConnectionOneWay documents that a failure sets the bit for the driving pin, not the reading pin. A fault seen only in the reverse direction is therefore stored under the partner's number. The summary loop, however, walks i from 0 to 9 and tests only bit i. Its comment assumes bits 1 to 9 are all that matter, and that holds only if no partner has a higher number. Nine pins cannot split into two-pin pairs among themselves, so at least one partner must lie outside that range, and probably all of them do.

Suppose pin 3 is paired with pin 12, and the only fault appears while pin 12 drives. The mask is then 0x1000. The present loop never reaches bit 12, so the text is the heading followed by a line break, with no pair at all. If I test both bits of the pair, the mask for that pair is 0x1008, which overlaps 0x1000, and the summary reads 3/12. A mask of 0x0A, where the partners of pins 1 and 3 have higher numbers, still lists those two pairs in the same order and format as today.

I considered recording every fault under pin1 of the pair instead. That would also fill the summary, but it would throw away which end was driving, and the bitmask deliberately keeps that. Simply running the loop over higher pin numbers would be worse: a pair with faults in both directions would appear twice, once as 3/12 and once as 12/3. The fault is in how the mask is read, so I would rather correct the reading and leave the recording alone.

Each pair should appear once even if both of its bits are set, or if both of its pins happen to fall between 1 and 9. I work on a local copy of the mask and clear both bits of a pair once it has been printed, which leaves m_errors itself untouched. If both pins are in the visited range, the pair is printed with the lower number first; today a fault stored only under the higher one prints the other way round. The loop also has to start at 1, because it now asks for the partner before it knows whether any bit is set, and pin 0 is not a connector pin.

The comments need to follow, since the one above the loop currently explains the mask as if only the visited pins mattered. A test should pin down three masks for one pair: only the visited pin's bit, only the partner's bit, and both. Each should give exactly one entry with the visited pin first. It should also cover two faulty pairs, one recorded at each end, to confirm that the comma still separates them properly.

@@ -65,13 +65,18 @@
                 {
                     var msg = new StringBuilder("Found errors on the following pairs of pins: ");
                     bool first = true;
-                    // Bit n is set with 1u << n for connector pin n, so bits 1 to 9 hold the pins
-                    // visited above and bit 0 is not set by those loops. Example: m_errors = 0x0A
-                    // lists pins 1 and 3, each with its partner.
-                    for(int i=0; i<10; ++i)
+                    // Bit n is set with 1u << n for connector pin n. A fault may be held under
+                    // either pin of a pair, so both bits are tested, then cleared from the local
+                    // copy so that each pair is listed once. Example: if pin 3 is paired with pin
+                    // 12, m_errors = 0x1000 lists 3/12.
+                    uint unreported = m_errors;
+                    for(int i=1; i<10; ++i)
                     {
-                        if((m_errors & (1 << i)) != 0)
+                        int partner = LoopBackConnectedPin(i);
+                        uint pairMask = PairMask(i, partner);
+                        if((unreported & pairMask) != 0)
                         {
+                            unreported &= ~pairMask;
                             if(first)
                             {
                                 first = false;
@@ -80,7 +85,7 @@
                             {
                                 msg.Append(", ");
                             }
-                            msg.AppendFormat("{0}/{1}", i, LoopBackConnectedPin(i));
+                            msg.AppendFormat("{0}/{1}", i, partner);
                         }
                     }
                     msg.Append("\r\n");
@@ -115,11 +120,21 @@
                 var forward = TestConnectionOneWay(h, pin1, pin2, strength);
                 var reverse = TestConnectionOneWay(h, pin2, pin1, strength);
 
+                // A reverse failure is recorded under pin2, as that is the pin being driven.
                 if(!(forward && reverse))
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the failure bits of both pins of a pair, since either end can hold the fault.
+        /// Example: pins 3 and 12 give 0x1008.
+        /// </summary>
+        static uint PairMask(int pin1, int pin2)
+        {
+            return (1u << pin1) | (1u << pin2);
         }
 
         /// <summary>
